When the publish command starts the Review and Reach target initializations, each one carries its own copy of the same error-handling block. The rule that a failed initialization is reported and not rethrown is therefore written twice, and the two copies can drift apart if only one is changed. We want that rule stated once and applied to both initializations, so that the publish steps are easier to read. Nothing should change for the user: the same failures are reported in the same way, and the same work runs under the same feature toggles.

The publish command starts up to two background initializations, one for the Review target and one for the Reach target. Each is started with `joinableTaskFactory.RunAsync` and an async lambda, and each lambda wraps its work in a `try` block. The `catch (Exception ex)` block that follows is identical in both: it awaits `ErrorReporter.HandleForegroundExceptionAsync(ex)` with `ConfigureAwait(false)`. Only the work inside the `try` block differs.

That duplication hides a policy. The comment above the Review task says that failures are reported rather than rethrown, so that they do not prevent the dialog from opening. The Reach task follows the same policy, but only because it repeats the block. If someone later handles an exception type differently in one copy, the other copy silently keeps the old behaviour. The wrapping also pushes the two `InitializeAsync` calls, which are the interesting part, one level deeper than they need to be.

I put the policy into one private method, `StartInitialization`. It takes the `JoinableTaskFactory` and a `Func<Task>`, starts the joinable task, awaits the delegate inside the `try` block and reports any exception from it. Both call sites then pass only their own work. The method returns the `JoinableTask`, so `initializeTask` and `reachInitializeTask` are assigned as before, with the same type.

I considered a helper that only awaits and reports, leaving `RunAsync` at each call site. It would work, but each call would then need a lambda inside another lambda, and both sites would still repeat the same wrapping. Merging the two initializations into one task is also wrong, because each has its own toggle and its own variable, and a failure in one would then be able to stop the other. A common method for finding the target does not fit either, because the two `InitializeAsync` calls take different arguments and the two lookups fail in different ways.

That difference in the lookups is the main thing to preserve. The Review target is found with `Single()` before its task starts, so a missing Review target throws straight out of the command. The Reach target is found with `Single()` inside the task, so a missing or duplicate Reach target is reported. Suppose there are two Reach targets. Today `Single()` throws an `InvalidOperationException` inside the `try` block, and the exception goes to `HandleForegroundExceptionAsync`. Under the new code the lookup stays inside the async lambda, so the exception is stored in the lambda's task, `await initializeAsync()` rethrows it inside the helper's `try` block, and it reaches the same handler. With no Review target, the exception is still thrown before `StartInitialization` is called, so the helper never sees it.

Argument evaluation follows the same reasoning. The Review call resolves `IProjectProvider` from the container while building its argument list, and the Reach call constructs a `ReachPublisher` there. Both happen inside the guarded block today. They stay inside the async lambdas, so a failed resolve is still reported and does not escape into the command. If I evaluated these values first and passed them to the helper, they would move outside the error handling, so I keep them where they are.

I keep both lambdas `async` with their own `ConfigureAwait(false)`, even though each could probably return the task from `InitializeAsync` directly. That keeps each call in its present form and does not depend on the exact return type of `InitializeAsync`. The helper also uses `ConfigureAwait(false)` on the delegate, so the extra layer does not ask to return to the captured context. The delegate is invoked inside the `RunAsync` callback, so its synchronous part still starts as part of the joinable task, just as it does now.

The helper is an instance method although it uses no field. `ErrorReporter` is used here by its simple name, and I would have to check whether it is a static member or an inherited instance member. An instance method compiles in either case. The `Func<Task>` parameter needs the `System.Threading.Tasks` namespace, so I add that import. The comment at the Reach lookup speaks of the task's try block, which no longer stands in that lambda, so I reword it to say that the failure is reported because the lookup runs inside the initialization. The comment above the Review task remains true as it stands.

Tests should pin the behaviour at both sites. When the Review `InitializeAsync` throws, the reporter should receive that exception once and the joinable task should complete without a fault. The same should hold for the Reach `InitializeAsync`, and also for a target list with no Reach target while `IsReachEnabled` is true. A further case should confirm that a missing Review target, with `IsPublishToReviewEnabled` true, still throws out of the command and is not reported through this path.

One behaviour needs no special care but is worth stating. If `HandleForegroundExceptionAsync` itself throws, the exception faults the joinable task today, because that call sits in the `catch` block. It sits in the same position in `StartInitialization`, so the task faults in the same way.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Zaldaren.Configuration;
 using Zaldaren.Design.UI.Options;
 using Zaldaren.Model;
@@ -138,23 +139,16 @@
                     var reviewTarget = publishTargets.Targets.OfType<ReviewTargetContext>().Single();
                     // Failures inside the task are reported through ErrorReporter rather than
                     // rethrown, so they do not prevent the dialog from opening.
-                    initializeTask = joinableTaskFactory.RunAsync(async () =>
-                    {
-                        try
-                        {
-                            await reviewTarget.InitializeAsync(
-                                    ProjectMetadata, 
-                                    publishTargets, 
-                                    Factory.ReviewItemFactory, 
-                                    Factory.Connection,
-                                    joinableTaskFactory, 
-                                    ContainerFactoryBase.Container.Resolve<IProjectProvider>()
-                                ).ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            await ErrorReporter.HandleForegroundExceptionAsync(ex).ConfigureAwait(false);
-                        }
+                    initializeTask = StartInitialization(joinableTaskFactory, async () =>
+                    {
+                        await reviewTarget.InitializeAsync(
+                            ProjectMetadata,
+                            publishTargets,
+                            Factory.ReviewItemFactory,
+                            Factory.Connection,
+                            joinableTaskFactory,
+                            ContainerFactoryBase.Container.Resolve<IProjectProvider>()
+                        ).ConfigureAwait(false);
                     });
 
                     if (FeatureExtensions.IsAvailable(Features.Localization))
@@ -172,25 +166,18 @@
                 
                 if (ServiceToggles.IsReachEnabled)
                 {
-                    reachInitializeTask = joinableTaskFactory.RunAsync(async () =>
-                    {
-                        try
-                        {
-                            // Here Single runs inside the task's try block, so a missing or
-                            // duplicate Reach target is reported instead of ending the command.
-                            var reachContext = publishTargets.Targets.OfType<Zaldaren.Design.Publish.ReachThreeSixty.TargetContext>().Single();
-                            await reachContext.InitializeAsync(
-                                ProjectMetadata,
-                                publishTargets,
-                                new ReachPublisher(Factory.ReachFactory.Publisher, Logger),
-                                ServiceToggles,
-                                Factory.Connection
-                            ).ConfigureAwait(false);
-                        }
-                        catch (Exception ex)
-                        {
-                            await ErrorReporter.HandleForegroundExceptionAsync(ex).ConfigureAwait(false);
-                        }
+                    reachInitializeTask = StartInitialization(joinableTaskFactory, async () =>
+                    {
+                        // Here Single runs inside the initialization, so a missing or duplicate
+                        // Reach target is reported instead of ending the command.
+                        var reachContext = publishTargets.Targets.OfType<Zaldaren.Design.Publish.ReachThreeSixty.TargetContext>().Single();
+                        await reachContext.InitializeAsync(
+                            ProjectMetadata,
+                            publishTargets,
+                            new ReachPublisher(Factory.ReachFactory.Publisher, Logger),
+                            ServiceToggles,
+                            Factory.Connection
+                        ).ConfigureAwait(false);
                     });
                 }
 
@@ -262,6 +249,25 @@
             return -1;
         }
 
+        /// <summary>
+        /// Starts a target initialization as a joinable task. Any exception it throws is reported
+        /// through ErrorReporter rather than rethrown.
+        /// </summary>
+        private JoinableTask StartInitialization(JoinableTaskFactory joinableTaskFactory, Func<Task> initializeAsync)
+        {
+            return joinableTaskFactory.RunAsync(async () =>
+            {
+                try
+                {
+                    await initializeAsync().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    await ErrorReporter.HandleForegroundExceptionAsync(ex).ConfigureAwait(false);
+                }
+            });
+        }
+
 
         /// <summary>
         /// Picks the header shown above the publish dialog. Demo files get the localization demo
